The Mobile Ads tests only cover part of what Java can call on our managed objects. The custom event banner is paused but never resumed or destroyed, and its failure code is always the same fixed number. On the rewarded video side, no test makes a load fail or has the user leave the application, and the test listener drops the error code when a load fails. A broken binding for any of these callbacks would go unnoticed. Please cover them, including the codes and the order of calls, and keep every existing check.

The tests here exist to prove that calls cross the boundary between Java and managed code with the right arguments and in the right order. The banner test requests an ad through JNI, calls onPause and then compares banner.Seen with "request unit" and "pause". Banner also implements OnDestroy, which records "destroy", yet this test never calls onDestroy or onResume. If the binding for either were broken, the list would still match and the test would pass.

The rewarded side has a similar gap. The final comparison expects "loaded", "opened", "started", "rewarded 10 coins", "closed" and then two purchase entries. That is the path of a load that works and an ad that plays to its end. Listener also has OnRewardedVideoAdFailedToLoad and OnRewardedVideoAdLeftApplication, and neither leaves an entry in that list. Worse, the failure callback receives errorCode but adds only "failed". Even a test that called it could not tell whether the integer had survived the trip.

A concrete input shows the loss. If Java calls onRewardedVideoAdFailedToLoad with 3, the present listener records "failed", and it records the same "failed" for any other code. With the code appended, the same call records "failed 3". Listener is a nested private class and the expected list in the purchase test has no "failed" entry, so that change of text disturbs no comparison there.

The banner has the opposite direction to prove, because it answers a listener on the Java side. At present it always calls listener.OnAdFailedToLoad (3), and the test reads back 3. One fixed value is thin evidence that the argument is carried across. I want the code to be a field on Banner that defaults to 3, so the existing check on 3 still applies. A new test sets the field to 1 and then 2 on the same banner, with a fresh Java listener for each request. With the present constant the second listener would hold 3, whereas now it must hold 2. I leave 0 out on purpose, because a value read back as 0 might be hard to distinguish from a call that never happened.

I considered making the banner answer either loaded or failed, which is closer to how a real adapter behaves. The comment on RequestBannerAd says that it deliberately answers twice so that both values can be read back, and the existing test depends on that. Splitting the answers would mean rearranging checks that work, for no gain in coverage. The double answer therefore stays, and only the code becomes adjustable. The comment that mentions code 3 has to name the field instead, or it would become false.

For the lifecycle, I extend the existing banner test and leave the object as it is. Java calls onPause, onResume and onDestroy in that order on the banner that has just been asked for an ad, and the expected list becomes "request unit", "pause", "resume", "destroy". This keeps the old entries and their order, and it also shows that the same managed object is reached each time. All three methods take no arguments, so one loop with the "()V" signature is enough.

The new error code test needs the same long requestBannerAd call as the existing test. Copying that signature and the array of six JValue arguments would leave two places to keep in step. I move the call into a small helper that takes the banner and the listener's JValue. Taking a JValue means the helper need not know the type that JavaWorld.New returns. The size, request and extras arguments remain null handles, and the comment explaining why moves with them.

The failed load and the departure from the application cannot be expected from an ad that loads and plays normally, so I call them through JNI on the rewarded listener interface. This is the same technique the purchase calls already use. The class name com/google/android/gms/ads/reward/RewardedVideoAdListener follows the pattern of the other names, and the test environment probably resolves it in the same way, but that has to be checked when the tests first run. The failure method takes one integer, so its signature is "(I)V".

Two cases are worth pinning down for rewarded video. In the first, a failure with code 3 is followed by a real load and show on the ad that holds the same listener. The expected list starts with "failed 3" and continues with "loaded", "opened", "started", "rewarded 10 coins" and "closed". This proves that a failure callback does not detach the listener or disturb later events. In the second, Java reports opened, left application and closed, and the list must be exactly "opened", "left", "closed". I call the neighbouring callbacks as well, so that a mix-up between two methods without arguments would show as a wrong entry.

The purchase part stays exactly as it is, since its two calls are already compared through "valid coins" and "unpaid 0". The header comment describes what the tests cover, so it gains a sentence about the callbacks that a successful load and show never raise. Nothing outside the test class should be affected, because the field, the helpers and the new entry text all live inside it.

@@ -2,7 +2,9 @@
  * Checks Mobile Ads callbacks in both directions. Java calls a managed custom event banner, which
  * answers a Java-side listener whose recorded calls are then read back. A rewarded video ad drives
  * a managed listener through load and show. The same listener then answers Play Store purchase
- * calls made through JNI, and the full callback order is compared at the end.
+ * calls made through JNI, and the full callback order is compared at the end. The callbacks that a
+ * successful load and show never raise, a failed load and leaving the application, are called
+ * through JNI as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 			public readonly List<string> Seen = new List<string> ();
 			public void OnRewarded (IRewardItem reward) { Seen.Add ("rewarded " + reward.Amount + " " + reward.Type); }
 			public void OnRewardedVideoAdClosed () { Seen.Add ("closed"); }
-			public void OnRewardedVideoAdFailedToLoad (int errorCode) { Seen.Add ("failed"); }
+			public void OnRewardedVideoAdFailedToLoad (int errorCode) { Seen.Add ("failed " + errorCode); }
 			public void OnRewardedVideoAdLeftApplication () { Seen.Add ("left"); }
 			public void OnRewardedVideoAdLoaded () { Seen.Add ("loaded"); }
 			public void OnRewardedVideoAdOpened () { Seen.Add ("opened"); }
@@ -34,16 +36,18 @@
 		}
 
 		class Banner : Java.Lang.Object, ICustomEventBanner {
+			/// <summary>The code that each request reports to the listener as its failure.</summary>
+			public int ErrorCode = 3;
 			public readonly List<string> Seen = new List<string> ();
 			/// <summary>
 			/// Answers the listener twice within the request: loaded with a fresh view, then failed
-			/// with code 3; the test reads both back from the listener.
+			/// with ErrorCode; the test reads both back from the listener.
 			/// </summary>
 			public void RequestBannerAd (Android.Content.Context context, ICustomEventBannerListener listener, string serverParameter, Android.Gms.Ads.AdSize size, IMediationAdRequest mediationAdRequest, Android.OS.Bundle customEventExtras)
 			{
 				Seen.Add ("request " + serverParameter);
 				listener.OnAdLoaded (new Android.Views.View (context));
-				listener.OnAdFailedToLoad (3);
+				listener.OnAdFailedToLoad (ErrorCode);
 			}
 			public void OnDestroy () { Seen.Add ("destroy"); }
 			public void OnPause () { Seen.Add ("pause"); }
@@ -58,12 +62,12 @@
 			// This listener is an object on the Java side, not a managed one, so what the banner
 			// reports is read back with Get by method name.
 			var listener = JavaWorld.New (JavaWorld.Class ("com/google/android/gms/ads/mediation/customevent/CustomEventBannerListener"));
-			var sig = "(Landroid/content/Context;Lcom/google/android/gms/ads/mediation/customevent/CustomEventBannerListener;Ljava/lang/String;Lcom/google/android/gms/ads/AdSize;Lcom/google/android/gms/ads/mediation/MediationAdRequest;Landroid/os/Bundle;)V";
-			// Size, request and extras go as null handles; the banner never reads them.
-			JNIEnv.CallVoidMethod (banner.Handle, JNIEnv.GetMethodID (klass, "requestBannerAd", sig), new [] { new JValue (new Activity ()), new JValue (listener.Handle), new JValue (JNIEnv.NewString ("unit")), new JValue (IntPtr.Zero), new JValue (IntPtr.Zero), new JValue (IntPtr.Zero) });
-			JNIEnv.CallVoidMethod (banner.Handle, JNIEnv.GetMethodID (klass, "onPause", "()V"));
+			RequestBanner (banner, new JValue (listener.Handle));
+			// Java drives the rest of the banner's life on the same object.
+			foreach (var method in new [] { "onPause", "onResume", "onDestroy" })
+				JNIEnv.CallVoidMethod (banner.Handle, JNIEnv.GetMethodID (klass, method, "()V"));
 
-			Assert.Equal (new [] { "request unit", "pause" }, banner.Seen);
+			Assert.Equal (new [] { "request unit", "pause", "resume", "destroy" }, banner.Seen);
 			// onAdLoaded received the view that the banner made, which the Java side holds as a
 			// JavaInstance.
 			Assert.IsType<JavaInstance> (listener.Get ("onAdLoaded"));
@@ -92,5 +96,54 @@
 
 			Assert.Equal (new [] { "loaded", "opened", "started", "rewarded 10 coins", "closed", "valid coins", "unpaid 0" }, listener.Seen);
 		}
+
+		[Fact]
+		public void EachErrorCodeOfACustomEventBannerReachesItsJavaListener ()
+		{
+			var banner = new Banner ();
+			foreach (var errorCode in new [] { 1, 2 }) {
+				var listener = JavaWorld.New (JavaWorld.Class ("com/google/android/gms/ads/mediation/customevent/CustomEventBannerListener"));
+				banner.ErrorCode = errorCode;
+				RequestBanner (banner, new JValue (listener.Handle));
+				Assert.Equal (errorCode, listener.Get ("onAdFailedToLoad"));
+			}
+		}
+
+		[Fact]
+		public void AFailedLoadReportsItsCodeAndTheNextLoadStillReachesTheListener ()
+		{
+			var listener = new Listener ();
+			var ad = Android.Gms.Ads.MobileAds.GetRewardedVideoAdInstance (new Activity ());
+			ad.RewardedVideoAdListener = listener;
+			CallRewarded (listener, "onRewardedVideoAdFailedToLoad", "(I)V", new JValue (3));
+			ad.LoadAd ("unit", null);
+			ad.Show ();
+
+			Assert.Equal (new [] { "failed 3", "loaded", "opened", "started", "rewarded 10 coins", "closed" }, listener.Seen);
+		}
+
+		[Fact]
+		public void LeavingTheApplicationDuringAnAdReachesTheManagedListener ()
+		{
+			var listener = new Listener ();
+			foreach (var method in new [] { "onRewardedVideoAdOpened", "onRewardedVideoAdLeftApplication", "onRewardedVideoAdClosed" })
+				CallRewarded (listener, method, "()V");
+
+			Assert.Equal (new [] { "opened", "left", "closed" }, listener.Seen);
+		}
+
+		static void RequestBanner (Banner banner, JValue listener)
+		{
+			var klass = JNIEnv.FindClass ("com/google/android/gms/ads/mediation/customevent/CustomEventBanner");
+			var sig = "(Landroid/content/Context;Lcom/google/android/gms/ads/mediation/customevent/CustomEventBannerListener;Ljava/lang/String;Lcom/google/android/gms/ads/AdSize;Lcom/google/android/gms/ads/mediation/MediationAdRequest;Landroid/os/Bundle;)V";
+			// Size, request and extras go as null handles; the banner never reads them.
+			JNIEnv.CallVoidMethod (banner.Handle, JNIEnv.GetMethodID (klass, "requestBannerAd", sig), new [] { new JValue (new Activity ()), listener, new JValue (JNIEnv.NewString ("unit")), new JValue (IntPtr.Zero), new JValue (IntPtr.Zero), new JValue (IntPtr.Zero) });
+		}
+
+		static void CallRewarded (Listener listener, string method, string sig, params JValue [] args)
+		{
+			var klass = JNIEnv.FindClass ("com/google/android/gms/ads/reward/RewardedVideoAdListener");
+			JNIEnv.CallVoidMethod (listener.Handle, JNIEnv.GetMethodID (klass, method, sig), args);
+		}
 	}
 }
